Both array helpers only work on one-dimensional arrays. Comparing two non-empty rectangular arrays such as int[2,2] fails with an exception instead of giving an answer, and so does filling one, although both methods accept any Array.

Please make the equality test and the fill work for arrays of any number of dimensions. Arrays whose dimensions differ should count as unequal, even when both are empty. Fill ranges should count elements in storage order, last dimension fastest. Results for one-dimensional arrays must stay as they are, because existing callers depend on them.

Both helpers take the general Array type, so the signatures promise more than the bodies deliver. IsArrayEqual compares the two Length values and then reads each element with GetValue(i), and FillArray writes each slot with SetValue(castVal, i). Those single-index calls are only legal on an array of rank one. On a rectangular array the runtime answers with an ArgumentException, because one index cannot address a slot with two or more coordinates. Length, on the other hand, counts the elements of all dimensions together, so nothing stops such an array before the first element access.

Take two separate int[2,2] arrays that both hold 1, 2, 3, 4. Today the lengths are 4 and 4, the loop starts, and GetValue(0) throws, so the caller gets an exception where the answer should be true. With the new lines, position 0 becomes the indices 0,0, position 1 becomes 0,1, position 2 becomes 1,0 and position 3 becomes 1,1. All four pairs match and the result is true. If the last value in one of them is 5, the comparison at 1,1 returns false.

This matters for callers that do not know what they hold. The struct classes cast field values to Array before they ask for equality, so a rectangular field would probably reach this method without any check on its rank. The printer initialisation code fills whole arrays with 0, and those arrays are probably one-dimensional today, so that path must not move at all.

Matching lengths stop being a sufficient condition once several dimensions are allowed. An int[2,3] and an int[3,2] both have Length 6, and walking them side by side could call them equal although their rows are cut differently. I therefore replace the length test with HasSameShape, which compares Rank and then GetLength for each dimension. For two one-dimensional arrays that is exactly the old length test. It does change one quiet case: an int[0,3] against an int[3,0] gives true today, since both lengths are 0 and the loop never runs, and it gives false afterwards. That follows from the rule that shape counts, so I want it stated and not discovered.

For the element access I want one mapping shared by reading and writing. ToIndices takes a flat position and peels off one coordinate per dimension by remainder and division, starting with the last dimension, which is the order in which .NET stores and enumerates rectangular arrays. Walking both arrays with enumerators would serve the comparison, but it offers no way to write, so the fill would still need its own scheme. Nested loops would fix the number of dimensions in the code. The division cannot hit a zero length, because a position is only mapped when the array has at least one element.

The one-dimensional case deserves care because a .NET array may have a lower bound other than zero. Today the loop counter is used directly as the index, so for a one-dimensional array with lower bound 1 the range numbers given to FillArray are real indices. If I added the lower bound there, the same call would write different slots. ToIndices therefore returns the position untouched when Rank is 1, and it adds GetLowerBound only for higher ranks, where nothing worked before. The price is a small index array per element, which I accept because GetValue already boxes value types and these helpers are not built for bulk work.

For the fill, fromindex and toindex need a meaning in several dimensions, and flat positions are the natural one, since Length is already flat. Filling an int[2,3] of zeros from 1 to 4 with 7 throws at the first SetValue today. Afterwards positions 1, 2 and 3 land on 0,1 and 0,2 and 1,0, leaving the first element and the last two at 0. The odd start expression in the loop stays, as it still yields fromindex. The empty-array exception that the comment on the short overload describes also stays.

I leave element comparison itself alone. Boxed elements still go through Equals, so an int 1 and a long 1 differ, and a null element in array1 still throws. Arrays held as elements of another array are consequently still compared by reference. Comparing their contents would turn some false results into true for one-dimensional arrays that callers already pass, and that is a separate decision.

Tests should pin equal and unequal int[2,2] pairs, int[2,3] against int[3,2] and against int[6], the empty shapes, and a three-dimensional pair that differs only in its last element. For the fill, the 1 to 4 range above checks that the order crosses a row boundary correctly, and a whole-array fill checks that every slot is reached. A few one-dimensional cases should sit beside them, including a range from 2 to 5 that sets slots 2, 3 and 4.

@@ -1,6 +1,7 @@
 /*
  * Array helpers: an element-wise equality test, and a fill routine that converts the value to the
- * array's element type and then writes a range.
+ * array's element type and then writes a range. Both accept arrays of any number of dimensions and
+ * walk them by flat position, the last dimension running fastest.
  */
 using System;
 
@@ -13,25 +14,69 @@
         }
 
         /// <summary>
-        /// Lengths must match, then boxed elements are compared with Equals, so int 1 and long 1
-        /// differ; a null element in array1 throws.
+        /// The number of dimensions and the length of each must match, then boxed elements are
+        /// compared with Equals, so int 1 and long 1 differ; a null element in array1 throws.
+        /// Arrays held as elements are compared by reference.
         /// </summary>
         public static bool IsArrayEqual(Array array1, Array array2)
         {
-            if (array1.Length != array2.Length)
+            if (!HasSameShape(array1, array2))
             {
                 return false;
             }
 
             for (int i = 0; i < array1.Length; i++)
             {
-                if (!array1.GetValue(i).Equals(array2.GetValue(i)))
+                if (!array1.GetValue(ToIndices(array1, i)).Equals(array2.GetValue(ToIndices(array2, i))))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /*
+         * Same number of dimensions, and the same length in each of them.
+         */
+        private static bool HasSameShape(Array array1, Array array2)
+        {
+            if (array1.Rank != array2.Rank)
+            {
+                return false;
+            }
+
+            for (int dim = 0; dim < array1.Rank; dim++)
+            {
+                if (array1.GetLength(dim) != array2.GetLength(dim))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /*
+         * Turns a flat position in a non-empty array into one index per dimension.
+         * In a one-dimensional array the position is used as the index unchanged.
+         */
+        private static int[] ToIndices(Array array, int position)
+        {
+            if (array.Rank == 1)
+            {
+                return new int[] { position };
+            }
+
+            int[] indices = new int[array.Rank];
+            for (int dim = array.Rank - 1; dim >= 0; dim--)
+            {
+                int length = array.GetLength(dim);
+                indices[dim] = array.GetLowerBound(dim) + position % length;
+                position /= length;
+            }
+
+            return indices;
         }
 
         /*
@@ -68,14 +113,16 @@
             }
 
             // The postfix decrement yields the old value, so i starts at fromindex either way;
-            // with 2 and 5, slots 2, 3 and 4 are set.
+            // with 2 and 5, slots 2, 3 and 4 are set. With several dimensions the slots are
+            // flat positions, so a range may run on from one row into the next.
             for (int i = (fromindex <= 0) ? fromindex : fromindex--; i < toindex; i++)
             {
-                array.SetValue(castVal, i);
+                array.SetValue(castVal, ToIndices(array, i));
             }
         }
 
         /// <summary>
+        /// Sets every element in all dimensions.
         /// An empty array throws NullReferenceException from the check above.
         /// </summary>
         public static void FillArray(Array array, object val)
